Moving a region leaves a ghost of what was moved. The gap that gets filled is exactly the rectangle that was cut. Anti-aliased edges, focus rings and soft shadows usually sit a pixel or two outside an element's bounds, and detected bounds in particular stop right at the element. Those fringe pixels are left on the backdrop as a faint outline. The surrounding-colour and nearest-neighbour fills also sample right next to the region, so they pick up that same fringe.

Users need a way to make the vacated fill reach a chosen distance past the cut rectangle, while the moved block itself stays the same size. Existing documents must render as they do today.

Today `OnRender` clamps `Rect` into a device rectangle, crops the cut from the backdrop, and maps that device rectangle back into document space as `read`. It then calls `FillVacated` before drawing the cut at `read` shifted by `Offset`. `FillVacated` only ever works on the cut rectangle itself. The Solid and SurroundingColour fills draw `Rect`. NearestNeighbour builds its patch from the same `device` rectangle and draws it into `read`. `SampleSurrounding` inflates that same `device` rectangle by 2 for its ring, and `BuildNearestPatch` reads the column just left of `Left`, the column at `Right`, and the rows just above `Top` and at `Bottom`. Everything the fill touches is tied to the exact edge of the cut.

That edge is where the trouble is. A button or icon on a screenshot almost never ends in a hard edge. It has an anti-aliased border and often a shadow, and those sit just outside whatever rectangle the user drew or the detector returned. After a move, those pixels stay where they were, so a thin outline of the element remains around a filled hole. The edge-based fills make it worse. The nearest-neighbour patch interpolates from exactly the fringe columns and rows, so it smears the outline inward across the gap. The surrounding-colour median takes its samples two pixels out, which can still land inside a soft shadow.

The cut itself should stay as it is. The user chose what to move, and growing the block would drag background along with it. So I want a separate, optional width by which only the vacated fill grows. I am adding a public `VacatedMargin` property in document units, in the same space as `Rect` and `Offset`. The default is zero, so every existing document and every object the tool registry creates with just a `Rect` renders exactly as now. Files saved before the property existed deserialize with zero. The setter stores negative values and NaN as zero: a negative margin would shrink the fill and expose part of the original content, which is the opposite of what a move promises. Writing `value > 0 ? value : 0` handles NaN without a separate check, because the comparison is false for it.

A read-only `VacatedArea` gives the grown rectangle. It returns `Rect` itself when the margin is zero and `SKRect.Inflate(Rect, VacatedMargin, VacatedMargin)` otherwise. I mark it `[JsonIgnore]`, like `Destination`, so nothing new is written apart from the margin itself. A public property also gives the properties panel or the hit-testing code a single place to ask what area the move clears, rather than repeating the inflate.

The fill now has to cover more than `Rect`, so `LocalBounds` must grow with it. Otherwise invalidation or culling based on bounds would clip the fringe fill. When `CopySource` is set nothing is filled, so the bounds stay the union of the base bounds and `Destination`. In the other case they also take in `VacatedArea`. With a zero margin that extra union adds nothing, because `Rect` is already inside the base bounds.

In `FillVacated` I do not want to change what the caller passes. The device rectangle and `read` are still needed for the cut. Inside, when the margin is positive, I clamp `VacatedArea` into a device rectangle of its own and map it back to document space. The Solid and SurroundingColour cases then draw `VacatedArea` instead of `Rect`, and NearestNeighbour builds its patch from the grown device rectangle and draws it into the grown read rectangle. When the margin is zero I reuse `device` and `read` unchanged, so that path calls exactly what it calls today. Because the fill still happens before the cut is drawn, a destination that overlaps the grown margin is painted over by the moved pixels, as the existing comment about ordering requires. The cut was already cropped from the backdrop, so filling a wider area cannot eat into it.

Mapping a device rectangle back into document space is now needed in two places. I am lifting the existing inline expression from `OnRender` into a small static `ToDocument(context, device)` helper and using it for both `read` and the grown gap. This keeps the two mappings from drifting apart; a copy with one wrong origin would offset the patch from the solid fill by a few pixels. The arithmetic is the same expression as before: subtract the origin, divide by scale, per edge.

An example shows the effect. Take `Rect` = (10,10,30,20) on a 100×100 backdrop with scale 1, both origins 0, and the Solid fill. Today the painted gap is (10,10,30,20), and the two rings of pixels just outside it keep the element's anti-aliasing. With a margin of 2 the painted gap becomes (8,8,32,22), which covers those rings. The cut is still the 20×10 block and is still drawn at (10,10,30,20) shifted by `Offset`.

The edge fills move outward with the fill. With NearestNeighbour and the same rectangle, the patch today is 20×10 and takes its neighbours from columns 9 and 30 and rows 9 and 20. With a margin of 2 the patch is 24×14 and takes them from columns 7 and 32 and rows 7 and 22, past the fringe. For SurroundingColour the ring becomes the grown device rectangle inflated by 2, (6,6,34,24). It samples rows 6 and 23 and columns 6 and 33 instead of rows 8 and 21 and columns 8 and 31, so the median comes from the real background more often.

Near the border of the backdrop the grown area can reach past the bitmap. `ClampedDevice` already clamps the cut rectangle, so I rely on it to clamp the grown rectangle the same way. The grown device rectangle can only be at least as large as the cut's, which was already non-empty, so the patch builder never gets a zero-size region. The existing white fallback in `SafePixel` and `SampleSurrounding` still covers neighbours that fall off the bitmap. `HidesOriginalContent` is unaffected: with an offset under half a pixel nothing is filled whatever the margin. `MapGeometry` leaves the margin alone, because it is a width and not a point the map should move. `CloneCore` has to copy it, or a duplicated move would silently lose its margin.

Tests should pin down several things. A zero margin must produce identical output and bounds to today. A margin of 2 with Solid must paint (8,8,32,22) and leave the moved block at its old size. Negative and NaN assignments must read back as zero. A clone must carry the margin. With `CopySource` set, the margin must neither fill anything nor enlarge `LocalBounds`.

@@ -10,12 +10,26 @@
 ///
 /// The region is cropped out of the backdrop exactly as the user drew it and put
 /// back down <see cref="Offset"/> away. Unless <see cref="CopySource"/> is set, the
-/// place it leaves behind is filled as <see cref="Fill"/> says.</summary>
+/// place it leaves behind is filled as <see cref="Fill"/> says, out to
+/// <see cref="VacatedMargin"/> beyond the region so its soft edge goes too.</summary>
 public sealed class MoveRegionObject : RectAnnotationObject
 {
     public SKColor FillColour { get; set; } = SKColors.White;
     public SKPoint Offset { get; set; }
     public VacatedFill Fill { get; set; }
+
+    /// <summary>How far, in document units, the filled gap reaches past <see cref="Rect"/>
+    /// on every side. Anti-aliased edges and shadows sit just outside an element's bounds;
+    /// without a margin they stay behind as a faint outline of what was moved. Only the
+    /// gap grows: the moved block is still exactly <see cref="Rect"/>. Negative values and
+    /// NaN are stored as zero.</summary>
+    public float VacatedMargin
+    {
+        get => _vacatedMargin;
+        set => _vacatedMargin = value > 0 ? value : 0;
+    }
+
+    private float _vacatedMargin;
 
     public bool CopySource { get; set; }
 
@@ -35,6 +49,12 @@
         }
     }
 
+    /// <summary>The area left behind that is filled: <see cref="Rect"/> grown by
+    /// <see cref="VacatedMargin"/>.</summary>
+    [JsonIgnore]
+    public SKRect VacatedArea =>
+        VacatedMargin > 0 ? SKRect.Inflate(Rect, VacatedMargin, VacatedMargin) : Rect;
+
     [JsonIgnore]
     public override bool ReadsBackdrop => true;
 
@@ -52,7 +72,12 @@
 
     public override ToolKind Tool => ToolKind.MoveRegion;
 
-    protected override SKRect LocalBounds => SKRect.Union(base.LocalBounds, Destination);
+    // The fill can reach past Rect by VacatedMargin, so the bounds take that in too. A patch
+    // fills nothing and keeps the plain bounds.
+    protected override SKRect LocalBounds =>
+        CopySource
+            ? SKRect.Union(base.LocalBounds, Destination)
+            : SKRect.Union(SKRect.Union(base.LocalBounds, Destination), VacatedArea);
 
     protected override void OnRender(SKCanvas canvas, RenderContext context)
     {
@@ -68,9 +93,7 @@
 
         using SKBitmap cut = ImageEffects.CropRegion(context.Backdrop, source);
         // What was actually read, back in document space: only the part of Rect on the backdrop.
-        var read = new SKRect(
-            (source.Left - context.OriginX) / context.Scale, (source.Top - context.OriginY) / context.Scale,
-            (source.Right - context.OriginX) / context.Scale, (source.Bottom - context.OriginY) / context.Scale);
+        SKRect read = ToDocument(context, source);
 
         // The gap must be filled before the cut is drawn. When the destination overlaps the
         // source, filling afterwards would paint over part of the moved pixels.
@@ -90,9 +113,15 @@
         }
     }
 
-    /// <summary>What the region leaves behind where it stood: a rectangle of
-    /// <see cref="FillColour"/>, the pixels around its edge stretched across the
-    /// gap, or the colour that surrounds it.</summary>
+    /// <summary>A device-space rectangle on the backdrop mapped back into document space,
+    /// undoing the mapping that ClampedDevice applied.</summary>
+    private static SKRect ToDocument(RenderContext context, SKRectI device) => new(
+        (device.Left - context.OriginX) / context.Scale, (device.Top - context.OriginY) / context.Scale,
+        (device.Right - context.OriginX) / context.Scale, (device.Bottom - context.OriginY) / context.Scale);
+
+    /// <summary>What the region leaves behind where it stood, grown by
+    /// <see cref="VacatedMargin"/>: a rectangle of <see cref="FillColour"/>, the pixels
+    /// around its edge stretched across the gap, or the colour that surrounds it.</summary>
     private void FillVacated(SKCanvas canvas, RenderContext context, SKRectI device, SKRect read)
     {
         // With CopySource the original stays where it was, so there is no gap to fill.
@@ -100,6 +129,13 @@
         // This mirrors HidesOriginalContent. Below half a pixel on both axes the region has not
         // left its spot, and filling would wipe the cut's own source.
         if (Math.Abs(Offset.X) < 0.5f && Math.Abs(Offset.Y) < 0.5f) return;
+
+        // The gap is VacatedArea rather than just Rect. With a margin the larger area is clamped
+        // to the backdrop on its own, so the edge that is sampled lies past the element's fringe.
+        // Without one the cut's own device and read rectangles are used unchanged.
+        SKRect area = VacatedArea;
+        SKRectI gapDevice = VacatedMargin > 0 ? context.ClampedDevice(area) : device;
+        SKRect gapRead = VacatedMargin > 0 ? ToDocument(context, gapDevice) : read;
 
         switch (Fill)
         {
@@ -107,15 +143,15 @@
                 // Src replaces the pixels rather than blending them, so a translucent FillColour
                 // leaves a translucent hole instead of letting the original show through.
                 using (var paint = new SKPaint { BlendMode = SKBlendMode.Src, Color = FillColour, IsAntialias = false })
-                    canvas.DrawRect(Rect, paint);
+                    canvas.DrawRect(area, paint);
                 break;
 
             case VacatedFill.NearestNeighbour:
-                // Stretch the pixels at the region's edge across what was
+                // Stretch the pixels at the gap's edge across what was
                 // removed.
-                using (SKBitmap edge = BuildNearestPatch(context.Backdrop, device))
+                using (SKBitmap edge = BuildNearestPatch(context.Backdrop, gapDevice))
                 using (var paint = new SKPaint { BlendMode = SKBlendMode.Src, IsAntialias = false })
-                    canvas.DrawBitmap(edge, read, paint);
+                    canvas.DrawBitmap(edge, gapRead, paint);
                 break;
 
             // Any Fill value not listed here, including one read from a newer file, falls back to
@@ -128,10 +164,10 @@
                 using (var paint = new SKPaint
                 {
                     BlendMode = SKBlendMode.Src,
-                    Color = SampleSurrounding(context.Backdrop, device),
+                    Color = SampleSurrounding(context.Backdrop, gapDevice),
                     IsAntialias = false,
                 })
-                    canvas.DrawRect(Rect, paint);
+                    canvas.DrawRect(area, paint);
                 break;
         }
 
@@ -296,5 +332,6 @@
         FillColour = FillColour,
         Detected = Detected,
         CopySource = CopySource,
+        VacatedMargin = VacatedMargin,
     };
 }
